Screen changes only work for four hard-coded moves: game to select, select to game, title to select, and select to title. Any other move still plays the fade and marks the target as current, but the old screen stays and the new one never appears. Examples are going from the game straight back to the title, or from the title straight into the game. A later move can then crash looking for a screen that isn't there. Any move between two different known screens should swap them properly, and going back to the title should still fade out the BGM.

The controller keeps one screen prefab alive under sceneRoot and replaces it whenever a fade-out curtain finishes. BlackFadeOut stores the target in _nextNo and hooks ChangeScene to the curtain's TweenAlpha. ChangeScene then runs a chain of four if/else branches. Each branch tests one exact (_currentNo, _nextNo) pair, destroys the named child of sceneRoot, calls Resources.UnloadUnusedAssets, and creates the next screen with the same three placement lines. After the chain, the curtain is removed unconditionally and BlackFadeIn sets _currentNo to nextNo.

The trouble is that last part. The curtain removal and the currentNo update do not depend on whether any branch matched. With current MAIN and BlackFadeOut(TITLE), none of the four pairs match. SceneGame stays under sceneRoot, no SceneTitle is created, the curtain fades in over the old game screen, and _currentNo becomes TITLE anyway. The bookkeeping now disagrees with what is on screen.

The next move makes it worse. Suppose the player then triggers BlackFadeOut(SELECT). The pair TITLE→SELECT matches and the code runs sceneRoot.transform.FindChild("SceneTitle").gameObject. No SceneTitle exists, so FindChild returns null and the property access throws. ChangeScene stops before it reaches the curtain removal and BlackFadeIn, so the black curtain stays on screen for good. TITLE→MAIN has the same flaw: the title stays visible and currentNo claims MAIN.

The cause is that the transition table is spelled out pair by pair. The actual work is the same for every pair: destroy the screen for the current number, create the screen for the next one, and place it. Only the prefab names differ, and those follow directly from the scene code. Start already shows this. It repeats the same create-and-place block three times, with only the name changing per code.

So I want one mapping from scene code to prefab name, and one routine that creates and places a screen. ChangeScene then becomes general: if both numbers map to a known screen and they differ, destroy the current one and create the next. I considered keeping the explicit branches and just adding the missing pairs. With three screens that means six branches of near-identical code, and any screen added later would multiply them again. The mapping grows by one line per screen instead.

The mapping lives in a small SceneName method that tests GDConst.SCENE_CODE.TITLE, SELECT and MAIN in an if/else chain and returns null for anything else. I avoid a switch because I'm not sure the SCENE_CODE members are compile-time constants; the existing code only ever compares them with ==, so I do the same. A null result means "unknown code", and ChangeScene treats that exactly as today's no-match case. Nothing is destroyed or created, but the curtain is still removed and the fade-in still runs. That keeps unknown codes behaving as they do now.

The same-screen case needs a decision. Today, BlackFadeOut with the current number matches no branch, so the screen is simply kept and the fade plays over it. I keep that: the swap requires _currentNo != _nextNo. Rebuilding the screen in place would be a different feature. It would also be awkward, because Destroy is deferred to the end of the frame, so the old and new copies would briefly share a name under sceneRoot.

The destroy step gets a null check on the FindChild result. This is not a blanket guard. It is what keeps the state machine recoverable: if the bookkeeping ever disagrees with the hierarchy, the next screen still gets created and the curtain still goes away, instead of the whole transition dying halfway. The curtain removal below the swap already uses the same check-then-destroy pattern.

The BGM fade is the one piece that differed between branches: only select→title called FadeOutBGM(1.0f) before creating SceneTitle. The intent is clearly "leaving for the title fades the music". So in the general form it fires when _nextNo is TITLE and _currentNo is not, which covers both select→title and the newly working game→title. It stays after UnloadUnusedAssets and before the title screen is created, the same order as before.

The log lines should keep their exact text, "move game -> select:" and so on. Lowercase labels are not the prefab names, so a second small mapping, SceneLabel, returns "title", "select" and "game". It falls back to the number itself for unknown codes, though the log only runs when both codes are known. The four moves that worked before therefore print exactly what they printed.

Start collapses to looking up the name for _currentNo, returning if there is none or if GameObject.Find already locates it, and otherwise creating it through the shared routine. Its behaviour is unchanged for TITLE, the only value it currently starts from. The shared routine, CreateSceneObject, calls sf.CreateScene with the name and applies the parent, unit scale and zero local position that every branch used. I return the created object in case a later caller wants it. The header comment needs one more sentence, because the promise about which moves swap screens is now different.

Two worked examples. Take current SELECT and BlackFadeOut(MAIN). Both before and after, SceneSelect is destroyed, "move select -> game:" is logged, assets are unloaded and SceneGame is created; nothing differs for the original four moves. Now take current MAIN and BlackFadeOut(TITLE). Before, nothing was swapped and currentNo silently became TITLE over a live game screen. After, SceneGame is destroyed, "move game -> title:" is logged, the BGM fades over 1.0 seconds, and SceneTitle is created under sceneRoot before the fade-in.

A test, probably a play-mode one with a stub factory, should pin down a few things. Every ordered pair of distinct known screens should leave exactly one screen child with the target's name, and currentNo should equal the target. The same-number move should keep the existing screen object. An unknown number should leave the hierarchy untouched while still removing the BlackOutScreen curtain. FadeOutBGM should be requested exactly when the target is TITLE from a different screen. It is also worth checking that a missing current screen no longer stops the fade-in.

@@ -3,7 +3,8 @@
  * sceneRoot, in three steps. BlackFadeOut adds the fade-out curtain and stores the target number.
  * When the curtain's alpha tween ends, ChangeScene swaps the screen prefab and removes the
  * curtain. BlackFadeIn then adds a fade-in curtain and makes the target current. Screens are found
- * by their prefab names SceneTitle, SceneSelect and SceneGame.
+ * by their prefab names SceneTitle, SceneSelect and SceneGame. ChangeScene swaps between any two
+ * different screens among them; a move back to the title also fades out the BGM.
  */
 using UnityEngine;
 
@@ -40,6 +41,37 @@
     public int nextNo {
         get{ return _nextNo;}
         set{ _nextNo = value;}
+    }
+
+/// <summary>
+/// シーン番号からシーンプレハブ名を取得
+/// 未知の番号はnull
+/// </summary>
+    string SceneName(int no)
+    {
+        if(GDConst.SCENE_CODE.TITLE == no){
+            return "SceneTitle";
+        }else if(GDConst.SCENE_CODE.SELECT == no){
+            return "SceneSelect";
+        }else if(GDConst.SCENE_CODE.MAIN == no){
+            return "SceneGame";
+        }
+        return null;
+    }
+
+/// <summary>
+/// シーン番号からログ表示名を取得
+/// </summary>
+    string SceneLabel(int no)
+    {
+        if(GDConst.SCENE_CODE.TITLE == no){
+            return "title";
+        }else if(GDConst.SCENE_CODE.SELECT == no){
+            return "select";
+        }else if(GDConst.SCENE_CODE.MAIN == no){
+            return "game";
+        }
+        return no.ToString();
     }
 
 //各メソッド定義
@@ -72,36 +104,17 @@
         _currentNo = GDConst.SCENE_CODE.TITLE;
         // Start builds the screen for the current number unless it already exists, placing it
         // under sceneRoot at the local origin with unit scale. The TITLE value set just above
-        // decides which branch runs.
-        if(GDConst.SCENE_CODE.MAIN == _currentNo){
-            //既に生成されている場合
-            if(null != GameObject.Find("SceneGame")){
-                // Returning keeps an existing screen instead of stacking a second copy.
-                return;
-            }
-            GameObject _sObj = sf.CreateScene("SceneGame");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }else if(GDConst.SCENE_CODE.SELECT == _currentNo){
-            //既に生成されている場合
-            if(null != GameObject.Find("SceneSelect")){
-                return;
-            }
-            GameObject _sObj = sf.CreateScene("SceneSelect");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }else if(GDConst.SCENE_CODE.TITLE == _currentNo){
-            //既に生成されている場合
-            if(null != GameObject.Find("SceneTitle")){
-                return;
-            }
-            GameObject _sObj = sf.CreateScene("SceneTitle");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }
+        // decides which screen is built.
+        string _name = SceneName(_currentNo);
+        if(null == _name){
+            return;
+        }
+        //既に生成されている場合
+        if(null != GameObject.Find(_name)){
+            // Returning keeps an existing screen instead of stacking a second copy.
+            return;
+        }
+        CreateSceneObject(_name);
     }
 
 /// <summary>
@@ -148,59 +161,31 @@
 /// </summary>
     public void ChangeScene()
     {
-        // Only four moves swap screens: game to select, select to game, title to select and select
-        // to title. Any other pair still removes the curtain and fades in, and currentNo takes the
-        // target anyway. Example: current TITLE and BlackFadeOut(SELECT) destroy SceneTitle and
-        // create SceneSelect, after which current becomes SELECT.
-        if(GDConst.SCENE_CODE.MAIN == _currentNo &&
-         GDConst.SCENE_CODE.SELECT == _nextNo
-        ){
-            //ゲーム→シーンセレクト
-            Destroy(sceneRoot.transform.FindChild("SceneGame").gameObject);
-            Debug.Log("move game -> select:");
+        // Any move between two different known screens swaps them: the screen named by currentNo
+        // is destroyed and the one named by nextNo is created. A move to the screen already shown
+        // keeps it, and an unknown number on either side swaps nothing; in both cases the curtain
+        // is still removed and the fade-in runs, so currentNo takes the target anyway. Example:
+        // current TITLE and BlackFadeOut(SELECT) destroy SceneTitle and create SceneSelect,
+        // after which current becomes SELECT.
+        string _curName = SceneName(_currentNo);
+        string _nextName = SceneName(_nextNo);
+        if(null != _curName && null != _nextName && _currentNo != _nextNo){
+            //現在シーン消去
+            Transform _cur = sceneRoot.transform.FindChild(_curName);
+            if(null != _cur){
+                Destroy(_cur.gameObject);
+            }
+            Debug.Log("move " + SceneLabel(_currentNo) + " -> " + SceneLabel(_nextNo) + ":");
             // This asks Unity to release assets no longer referenced; the call runs
             // asynchronously.
             Resources.UnloadUnusedAssets();
-            GameObject _sObj = sf.CreateScene("SceneSelect");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }else if(GDConst.SCENE_CODE.SELECT == _currentNo &&
-         GDConst.SCENE_CODE.MAIN == _nextNo
-        ){
-            //シーンセレクト→ゲーム
-            Destroy(sceneRoot.transform.FindChild("SceneSelect").gameObject);
-            Debug.Log("move select -> game:");
-            Resources.UnloadUnusedAssets();
-            GameObject _gObj = sf.CreateScene("SceneGame");
-            _gObj.transform.parent = sceneRoot.transform;
-            _gObj.transform.localScale = new Vector3(1f,1f,1f);
-            _gObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }else if(GDConst.SCENE_CODE.TITLE == _currentNo &&
-          GDConst.SCENE_CODE.SELECT == _nextNo
-        ){
-            //タイトル→シーンセレクト
-            Destroy(sceneRoot.transform.FindChild("SceneTitle").gameObject);
-            Debug.Log("move title -> select:");
-            Resources.UnloadUnusedAssets();
-            GameObject _sObj = sf.CreateScene("SceneSelect");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
-        }else if(GDConst.SCENE_CODE.SELECT == _currentNo &&
-          GDConst.SCENE_CODE.TITLE == _nextNo
-        ){
-            //シーンセレクト→タイトル
-            Destroy(sceneRoot.transform.FindChild("SceneSelect").gameObject);
-            Debug.Log("move select -> title:");
-            Resources.UnloadUnusedAssets();
-            //フェードアウトする
-            SingletonMonoBehaviour<AudioManager>.Instance.FadeOutBGM(1.0f);
-            // Only the move back to the title fades out the BGM before SceneTitle is created.
-            GameObject _sObj = sf.CreateScene("SceneTitle");
-            _sObj.transform.parent = sceneRoot.transform;
-            _sObj.transform.localScale = new Vector3(1f,1f,1f);
-            _sObj.transform.localPosition = new Vector3(0f,0f,0f);
+            if(GDConst.SCENE_CODE.TITLE == _nextNo){
+                //フェードアウトする
+                // Only a move back to the title fades out the BGM before SceneTitle is created.
+                SingletonMonoBehaviour<AudioManager>.Instance.FadeOutBGM(1.0f);
+            }
+            //次シーン生成
+            CreateSceneObject(_nextName);
         }
         //ブラック消去
         if(null != sceneRoot.transform.FindChild("BlackOutScreen")){
@@ -210,4 +195,17 @@
         BlackFadeIn();
     }
 
+/// <summary>
+/// シーン生成
+/// シーンルート配下に等倍・原点で配置
+/// </summary>
+    GameObject CreateSceneObject(string name)
+    {
+        GameObject _sObj = sf.CreateScene(name);
+        _sObj.transform.parent = sceneRoot.transform;
+        _sObj.transform.localScale = new Vector3(1f,1f,1f);
+        _sObj.transform.localPosition = new Vector3(0f,0f,0f);
+        return _sObj;
+    }
+
 }
